One slow or stuck module can hold up a whole scan, because ScanEngine waits for each module as long as it takes. Whoever creates a ScanEngine should be able to set an optional maximum time per module. A module that stops on reaching it should be recorded as Failed with the limit in its message, plus a warning, and the scan should carry on. One that returns normally but late should count as Partial, with a note. Cancelling the scan must still end it. Zero, negative or unusably large limits should be rejected. Without a limit, nothing changes.

RunAsync awaits RunModuleAsync for one module before the next begins, and RunModuleAsync awaits the module's task with only the caller's token. Nothing there measures a module's running time except the Stopwatch, which only records it. A module stuck on a slow disk or a huge log therefore holds everything behind it, and the only way out is to cancel the whole scan. That cancellation is rethrown, so the work of the earlier modules goes with it.

The setting belongs on the constructor. The engine already receives its module list there, and a time limit describes how the engine drives that list. Callers build it with no arguments, with a list of modules or with an empty list, so an optional second parameter leaves all of those compiling and meaning the same. Scan options might look like a natural home too, but that type is shared more widely and would probably need its own handling, which this need does not justify.

The limit has to work through the token the module already receives. Each run gets a source linked to the caller's token, and CancelAfter fires it when the time is up. The tempting alternative is to race the module against a delay and walk away from it. I don't want that: an abandoned module would keep writing to the shared context while the next one runs, and the loop's comment promises that modules never run concurrently against it. The price is that a module which ignores its token cannot be interrupted, so the constructor's summary says so plainly.

The delicate part is telling two cancellations apart, since both arrive as OperationCanceledException. The present catch rethrows every one of them, which is right for a user pressing cancel and wrong for a limit. So I test whether the linked source has fired while the caller's token has not, and use that as an exception filter ahead of the existing catch. If both have fired, the caller wins and the scan ends as it does today. A cancellation exception raised by a module for its own reasons, with neither fired, also still reaches the rethrow.

For the outcome I choose Failed over Partial when the module breaks off with a cancellation exception. It did not get to decide what to leave out, and a scan with such a hole should not pass as completed. Findings it added to the context before stopping are not touched. I also add a line to the context's warnings, because a missing trace in a truncated module can be mistaken for a clean PC, and a status on one module row is easy to overlook.

There is a quieter case. A module may watch its token, break out of its loop and return normally, and the present assignment would then call it Completed. From outside, that looks the same as a module that finished everything slightly late. I can't separate the two, so a return after the limit becomes Partial with a note that results may be incomplete. That errs towards caution, and it costs a thorough but slow module only a softer status.

Take a module that waits on its token indefinitely. Under the present lines the await never finishes unless the caller cancels. With a limit of 30 seconds the linked token fires, the filter matches, the status becomes Failed and the note reads "Stopped at the time limit of 30 seconds." With a limit of 500 milliseconds the same text says 0.5 seconds. With no limit there is no linked source at all, the module receives the caller's own token, and the filter can never match.

Bad limits should fail at construction, not halfway through a scan. Zero or a negative span makes no sense as a maximum, and CancelAfter refuses spans beyond its timer range. I cap the value at int.MaxValue milliseconds, a little under 25 days, which every supported runtime should accept. TimeSpan.Zero therefore throws ArgumentOutOfRangeException, and so does Timeout.InfiniteTimeSpan, being negative; null is the way to ask for no limit.

The summary on RunModuleAsync needs to change with the behaviour, because it says that only exceptions other than cancellation become Failed. One small difference remains for callers who set a limit and then cancel: the exception may carry the linked token instead of their own. Anyone catching OperationCanceledException is unaffected, and without a limit even that detail stays put.

Tests should use small fake modules. One waits on its token under a short limit and is followed by a quick one: the first must be Failed with the limit in its message, the second must still run, and a warning must name the first. Another swallows the cancellation and returns, and must come out Partial. A third run cancels the caller's token under a generous limit and must throw. Constructor checks for zero, a negative span and an oversized one complete the set, alongside a run without a limit that still reports Completed.

@@ -25,6 +25,11 @@
     /// Fixed at construction; each run filters it by options.DisabledModules without changing it.
     /// </summary>
     private readonly IReadOnlyList<IScanModule> _modules;
+
+    /// <summary>
+    /// Longest time one module may run before it is told to stop; null means no limit.
+    /// </summary>
+    private readonly TimeSpan? _moduleTimeLimit;
 
     /// <summary>The scanner's version, without build metadata.</summary>
     public static string ScannerVersion =>
@@ -78,8 +83,22 @@
         new Core.Modules.SecurityStateModule(),
     ];
 
-    public ScanEngine(IReadOnlyList<IScanModule>? modules = null)
-    {
+    /// <summary>
+    /// A module still running after moduleTimeLimit is told to stop, and the scan goes on with the
+    /// next one. The limit works through the token handed to the module, so a module that ignores
+    /// its token is not interrupted. Null, the default, sets no limit.
+    /// </summary>
+    public ScanEngine(IReadOnlyList<IScanModule>? modules = null, TimeSpan? moduleTimeLimit = null)
+    {
+        // Checked here so that a limit the cancellation timer cannot take fails before any scan
+        // starts.
+        if (moduleTimeLimit is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(moduleTimeLimit), limit,
+                "The module time limit must be positive and no longer than int.MaxValue milliseconds.");
+        }
+        _moduleTimeLimit = moduleTimeLimit;
+
         // Only null falls back to the defaults; an empty list is kept and gives a scan with no
         // module results.
         _modules = modules ?? DefaultModules();
@@ -154,7 +173,7 @@
                 progress?.Report(new ScanProgress { Module = module.Name, Description = module.Description, Index = i, Total = enabled.Count });
                 // Each module is awaited before the next starts, so modules never run concurrently
                 // against the shared context.
-                report.Modules.Add(await RunModuleAsync(module, context, cancellationToken).ConfigureAwait(false));
+                report.Modules.Add(await RunModuleAsync(module, context, _moduleTimeLimit, cancellationToken).ConfigureAwait(false));
             }
         }
         finally
@@ -268,10 +287,11 @@
 
     /// <summary>
     /// Elevation-gated modules are skipped without running. Exceptions other than cancellation
-    /// become Failed, with a note of the form "IOException: message". Timing and counters come from
-    /// the ModuleRun either way.
-    /// </summary>
-    private static async Task<ModuleResult> RunModuleAsync(IScanModule module, ScanContext context, CancellationToken ct)
+    /// become Failed, with a note of the form "IOException: message". A module that breaks off at
+    /// the time limit is Failed too, and one that returns after it is Partial; cancellation by the
+    /// caller is rethrown. Timing and counters come from the ModuleRun either way.
+    /// </summary>
+    private static async Task<ModuleResult> RunModuleAsync(IScanModule module, ScanContext context, TimeSpan? limit, CancellationToken ct)
     {
         var result = new ModuleResult { Module = module.Name };
         if (module.RequiresElevation && !context.IsElevated)
@@ -283,13 +303,37 @@
 
         // Collects this module's notes, item and finding counts and partial flag.
         var run = new ModuleRun(context, module.Name);
+        // Linked to the caller's token, so cancelling the scan still reaches a module that runs
+        // under a limit. Without a limit the module gets the caller's token itself.
+        using var limiter = limit is null ? null : CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (limit is { } allowed) limiter?.CancelAfter(allowed);
+        var token = limiter?.Token ?? ct;
+        var limitText = $"{limit?.TotalSeconds:0.###} seconds";
+        // False when the caller cancelled, even if the limit has passed as well.
+        bool LimitReached() => limiter is { IsCancellationRequested: true } && !ct.IsCancellationRequested;
+
         var sw = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             // The module runs on a pool thread; if the token is already cancelled the task does
             // not start.
-            await Task.Run(() => module.RunAsync(context, run, ct), ct).ConfigureAwait(false);
-            result.Status = run.IsPartial ? ModuleStatus.Partial : ModuleStatus.Completed;
+            await Task.Run(() => module.RunAsync(context, run, token), token).ConfigureAwait(false);
+            // A module may answer the limit by returning early, which looks the same as finishing
+            // late, so either one counts as Partial.
+            var late = LimitReached();
+            result.Status = run.IsPartial || late ? ModuleStatus.Partial : ModuleStatus.Completed;
+            if (late)
+            {
+                run.Note($"Returned after the time limit of {limitText}; results may be incomplete.");
+            }
+        }
+        catch (OperationCanceledException) when (LimitReached())
+        {
+            // Failed rather than Partial, so the integrity block does not call the scan completed.
+            // Findings added before the stop stay in the context.
+            result.Status = ModuleStatus.Failed;
+            run.Note($"Stopped at the time limit of {limitText}.");
+            context.Warnings.Add($"Module {module.Name} was stopped at the time limit of {limitText}; anything it had not read yet is missing from this report.");
         }
         catch (OperationCanceledException)
         {
